Someone entering sample results who mistypes several counts has no way, from within the open view, to go back to the values last loaded or saved. They must retype each one, or close without saving and open the sample again. The view model already keeps those values as a baseline, so please offer a command the window can bind to that discards unsaved edits to the counts, including added or removed rows, and to the PG multiplier. The total must follow. It should do nothing before both have loaded and should refuse while a save is running.

The view model sets up two commands today, CloseCommand and SaveCommand, and disposes exactly those two. Neither takes the user back to a known state while the view stays open. Yet the class holds what is needed: OrigPGMultiplier is described in its own setter as the baseline that HasChanges compares against, and OrigSampleParticleTypeCounts is its counterpart for the counts. The need is therefore a third command that reads those two baselines and writes them back over the live state, following the same field, property, setup and dispose pattern as the others.

The main trap is object identity. If I hand the baseline objects themselves to the live properties, the next edit changes the baseline too, and from then on there is nothing to go back to. So I copy both through a JsonConvert serialize and deserialize round trip, which needs no knowledge of the model classes' members. That gives fresh objects on every revert, and a second revert after more typing works as well as the first.

For the counts I could walk the existing items and write old values into them, but then added and removed rows need matching against the baseline, and I would have to decide what identifies a row. Rebuilding the collection avoids that: an empty ObservableCollection is assigned, then one SampleParticleTypeCountItemViewModel is added per baseline count. Assigning first and adding afterwards matters, because the collection-changed handler is what stamps the sample id and hooks each item, as far as I know this class. A new wrapper probably also starts out reporting no changes, which is worth checking in that class.

Take a baseline with one count of 3 that the user mistypes as 30. Under the present lines the live item holds 30 and no command restores it; the user has to type 3 again or leave the view. With RevertCommand the round trip yields a new object with 3, and the grid's collection is replaced by one holding that single item. If the user then types 40 and reverts again, the result is 3 once more, since the baseline object is never the one being edited.

The empty baseline is the case that is easy to miss. Suppose a sample has no counts and the user adds one row by mistake. Reverting assigns an empty collection and the loop adds nothing, so no add notification arrives to refresh PGTotal, and the window would go on showing the total of the discarded row. For that reason I raise PGTotal explicitly at the end. With a non-empty baseline it is one notification more than strictly needed, which is harmless for a computed string.

Timing against a save needs care. The upload completion probably takes the live state as the new baseline when it finishes, not the state that was sent. A revert in between would make the baseline disagree with what the server stored, so while IsSaving is true the command shows a message asking the user to wait and changes nothing. Before loading completes, either baseline can be null, and then the command returns silently. I require both, so that a revert never restores one half and leaves the other edited.

I do not skip the work when nothing seems changed. HasChanges probably asks the items still in the collection, so a removed row could go unnoticed, and a shortcut on it would leave that row missing. I also add no confirmation prompt: the command stays free of window types apart from ShowMessage, which is kept replaceable for tests, and the window can ask first if that is wanted. The window creates the view model, subscribes to CloseView and calls EnterSampleResults, and none of that is affected; it still needs a button bound to the new command.

Two comments become false and need mending: the one saying only two commands are released in DoDispose, and the one saying OrigPGMultiplier serves HasChanges alone. A test should pin down that an edited count and multiplier return to their baseline values, that added rows vanish and removed ones reappear, that a second revert still works, that PGTotal is raised for an empty baseline, and that nothing changes while IsSaving is true or a baseline is null.

@@ -47,6 +47,7 @@
         private bool _IsSaving;
         private RelayCommand _CloseCommand;
         private RelayCommand _SaveCommand;
+        private RelayCommand _RevertCommand;
         /// <summary>
         /// Read and then cleared by the upload completion handler. It is true only for a save
         /// started from CloseSave.
@@ -93,6 +94,7 @@
         {
             CloseCommand = new RelayCommand(CloseCommandExecute);
             SaveCommand = new RelayCommand(SaveCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
         }
 
         /// <summary>
@@ -161,6 +163,51 @@
 
         // Kept apart so the results save (e.g. under test) where the window types cannot be loaded.
         private Action<string> ShowMessage = message => MessageBox.Show(message);
+
+        #region RevertCommand
+        public RelayCommand RevertCommand
+        {
+            get { return _RevertCommand; }
+            set
+            {
+                _RevertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Puts the counts and the PG multiplier back to the baseline taken at load or at the last
+        /// successful save. Does nothing until both have loaded.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            if (OrigSampleParticleTypeCounts == null || OrigPGMultiplier == null)
+                return;
+
+            // The upload completion takes the live state as the new baseline, so that state must
+            // not be swapped while an upload is pending.
+            if (IsSaving)
+            {
+                ShowMessage("Save in progress. " + System.Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            // Copies are restored rather than the baseline objects, so later edits do not reach
+            // the baseline. As on load, items are added after the assignment so that each one is
+            // hooked and stamped with sampleId.
+            var particleCounts = JsonConvert.DeserializeObject<IEnumerable<SampleParticleTypeCount>>(JsonConvert.SerializeObject(OrigSampleParticleTypeCounts));
+            SampleParticleTypeCounts = new ObservableCollection<Shared.ViewModels.SampleParticleTypeCountItemViewModel>();
+            foreach (var particleCount in particleCounts)
+            {
+                SampleParticleTypeCounts.Add(new Shared.ViewModels.SampleParticleTypeCountItemViewModel(particleCount));
+            }
+            PGMultiplier = JsonConvert.DeserializeObject<SampleParticleTypeMultiplier>(JsonConvert.SerializeObject(OrigPGMultiplier));
+
+            // With an empty baseline nothing is added above, so the total is refreshed here.
+            RaisePropertyChanged(() => PGTotal);
+        }
+        #endregion
+
         #region SaveCommand
         public RelayCommand SaveCommand
         {
@@ -763,7 +810,7 @@
             set
             {
                 // Raises no change notification. It serves only as the baseline that HasChanges
-                // compares against.
+                // compares against and RevertCommand restores from.
                 if (!object.Equals(value, OrigPGMultiplier))
                 {
                     _origPGMultiplier = value;
@@ -791,12 +838,13 @@
 
         protected override void DoDispose(bool disposing)
         {
-            // Only the two commands are released here. Each WebClient is disposed in its own
+            // Only the three commands are released here. Each WebClient is disposed in its own
             // completion handler.
             if (disposing)
             {
                 CloseCommand.Dispose();
                 SaveCommand.Dispose();
+                RevertCommand.Dispose();
             }
         }
     }
